UploadBaseEventArgs repeats the same decision in every property that reads the file info: check whether there is any, and pick a substitute value if not. AdditionalDataFields spells it differently from the rest and tests for null twice, although the result is null either way. A new property has to copy the pattern, and a slip would turn a missing file info into an exception inside an event handler. The rule for a missing file info should be stated once and used by all of these properties. Every value that callers read today must stay the same.

Eight getters in this class read from _fileInfo, and each carries its own answer to the question of what happens when there is none. Seven use the same conditional expression with a different member and a different substitute. AdditionalDataFields takes a longer route, with an if statement, an early return and a second return. Nothing here is wrong in behaviour. The weakness is that one rule is written out eight times, in two styles, and only a comment above the FileSize getter says that it is one rule at all.

AdditionalDataFields deserves a closer look, because its condition does more than it needs to. It returns null when _fileInfo is null, and also when _fileInfo.AdditionalDataFields is null. In the second case, returning the property itself would give null anyway, so that half of the test changes nothing. Without it, the getter has the same shape as the others, with null as its substitute. The remark that callers must check for null rather than for an empty list is still true and useful, so I keep it beside the getter.

I want the null test in one private method, ReadFileInfo, which takes a function that reads the value and the substitute to use when there is no file info. Each getter then states only what is particular to it: which member it reads and what stands in for it. It is generic because the values are longs, strings, enums and a list. Separate helpers per type would bring back the duplication on a smaller scale.

Another way would be to replace a null argument in the constructor with an empty UploadInfo, so the getters need no test at all. I reject that because the FileInfo property and the protected field would then stop being null for such an instance, which a caller or subclass could notice. It would also depend on what a fresh UploadInfo reports for its status and error. Copying the values in the constructor is no better, since the constructor's own comment says the properties read the live state of the file info.

That live reading shapes the method. It looks at _fileInfo on each call and passes the current reference to the function, so nothing is remembered between reads. The field is protected, and UploadFinishedEventArgs derives from this class, so a subclass may assign the field later; the getters would follow that assignment as they do now. The functions use only their parameter and capture nothing from the instance.

Take an instance built with null. At present FileSize gives 0, FileName gives an empty string, FileStatus gives NoSuchFile and AdditionalDataFields gives null. Through ReadFileInfo the function is never invoked and the same four substitutes come back. Now take a file info whose FileSize is 2048 and whose MimeType is null. Today the getters give 2048 and null, because the conditional tests the file info and not the member. The new method makes the same single test, so MimeType remains null and does not become an empty string. Using the substitute for null members too would be tempting, but it would change results.

Two typing details matter. For FileSize and UploadedBytes I pass 0L, so the type argument settles on long, which is what both properties return. For AdditionalDataFields I name the list type explicitly, since a bare null says nothing about the type. Func comes from the System namespace, but the project must target a framework version that has it; that is probably so, though it should be confirmed by a build. Public signatures do not move, so UploadCancellableBaseEventArgs, which forwards several of these properties from an inner UploadBaseEventArgs, needs no change.

A test should build the args with null and check all eight properties against their substitutes, which pins each value to its property. A second should use a populated file info and check that each property returns its own member, since a mixed-up function is the likeliest mistake here. A third should cover a file info without data fields, expecting null, and a change to the file info after construction, expecting the new value.

@@ -29,15 +29,9 @@
         /// <value>The additional data fields.</value>
         public List<AdditionalDataField> AdditionalDataFields
         {
-            get
-            {
-                // Both a missing file info and a file info without data fields give null, so
-                // callers must check for null rather than for an empty list.
-                if (_fileInfo == null || _fileInfo.AdditionalDataFields == null)
-                    return null;
-
-                return _fileInfo.AdditionalDataFields;
-            }
+            // Both a missing file info and a file info without data fields give null, so
+            // callers must check for null rather than for an empty list.
+            get { return ReadFileInfo<List<AdditionalDataField>>(fi => fi.AdditionalDataFields, null); }
         }
 
         /// <summary>
@@ -57,9 +51,7 @@
         /// <value>The size of the file.</value>
         public long FileSize
         {
-            // Every file property below falls back to a neutral value (0, empty string,
-            // NoSuchFile, FileError.None) when the args were built with a null UploadInfo.
-            get { return _fileInfo != null ? _fileInfo.FileSize : 0; }
+            get { return ReadFileInfo(fi => fi.FileSize, 0L); }
         }
 
         /// <summary>
@@ -68,7 +60,7 @@
         /// <value>The file status.</value>
         public UploadStatus FileStatus
         {
-            get { return _fileInfo != null ? _fileInfo.FileStatus : UploadStatus.NoSuchFile; }
+            get { return ReadFileInfo(fi => fi.FileStatus, UploadStatus.NoSuchFile); }
         }
 
         /// <summary>
@@ -77,7 +69,7 @@
         /// <value>The name of the file.</value>
         public string FileName
         {
-            get { return _fileInfo != null ? _fileInfo.FileName : string.Empty; }
+            get { return ReadFileInfo(fi => fi.FileName, string.Empty); }
         }
 
         /// <summary>
@@ -86,7 +78,7 @@
         /// <value>The uploaded bytes.</value>
         public long UploadedBytes
         {
-            get { return _fileInfo != null ? _fileInfo.UploadedBytes : 0; }
+            get { return ReadFileInfo(fi => fi.UploadedBytes, 0L); }
         }
 
         /// <summary>
@@ -95,7 +87,7 @@
         /// <value>The folder path.</value>
         public string FolderPath
         {
-            get { return _fileInfo != null ? _fileInfo.FolderPath : string.Empty; }
+            get { return ReadFileInfo(fi => fi.FolderPath, string.Empty); }
         }
 
         /// <summary>
@@ -104,7 +96,7 @@
         /// <value>The file error.</value>
         public FileError FileError
         {
-            get { return _fileInfo != null ? _fileInfo.Error : FileError.None; }
+            get { return ReadFileInfo(fi => fi.Error, FileError.None); }
         }
 
         /// <summary>
@@ -113,13 +105,25 @@
         /// <value>The type of the MIME.</value>
         public string MimeType
         {
-            get { return _fileInfo != null ? _fileInfo.MimeType : string.Empty; }
+            get { return ReadFileInfo(fi => fi.MimeType, string.Empty); }
         }
 
         #endregion
 
         //internally used
         protected UploadInfo _fileInfo;
+
+        /// <summary>
+        /// Reads a value from the current file info, or gives the fallback when there is no file info.
+        /// </summary>
+        /// <param name="read">Reads the value from the file info.</param>
+        /// <param name="fallback">The neutral value used when the UploadInfo is null.</param>
+        private T ReadFileInfo<T>(Func<UploadInfo, T> read, T fallback)
+        {
+            // Only a missing file info gives the fallback; a null member of an existing
+            // file info is returned as it is.
+            return _fileInfo != null ? read(_fileInfo) : fallback;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UploadBaseEventArgs"/> class.
